CalculateType reports success even when the material data of a layer it needs is missing. The walk stops early, or counts a layer without a density or Csph value as zero, and the caller receives an understated heat capacity that looks valid. Such a type should give false with both outputs 0, and Type Comments should name the missing data without showing a partial sum as a result. Layers the sums do not need, meaning those beyond the search depth, insulation layers and layers with no thickness, must not cause a failure. Types with complete data keep their sums.

CalculateType calls GetInternalKValue and then GetExternalKValue, and both of them return a bool. Neither bool is looked at. Whatever the walks report, the method writes " = " and the output into the trace and finishes with return true. The summary on the method even admits that the outputs then hold only the partial sum reached.

That matters because the bool is the only signal a caller has. CommandWallTypeHeatCapacity wraps the call in an if and takes both values from the out parameters, so a sum that broke off at the second layer passes through the same branch as a finished one. A heat capacity that is too low has nothing about it that looks wrong.

There is a quieter form of the same fault inside the walks. A missing Csph or density parameter returns false, but a parameter that exists without holding a double leaves TermalConductivity or P at 0. The existing comment says the layer then adds nothing to C. The walk carries on and can return true, so honouring the return values alone would still let an understated sum through. An unfilled value has to end the walk just as a missing parameter does.

Take a structure 0.3 wide, so the search depth is 0.1, whose last layer is 0.02 thick with full data and whose next layer is 0.2 thick with no Csph parameter. Today the internal walk covers 0.02 of its 0.1, returns false, and CalculateType still returns true with that fragment in Cinternal. With the change it returns false and both outputs are 0.

Now let that 0.2 layer have the Csph parameter but no value in it. Today TermalConductivity stays 0, the layer contributes nothing, and no reason appears in the trace at all. Afterwards the walk stops there, the trace says " [no Csph value - exit]; ", and the type fails. If the value is filled in, a density of 1600 still becomes 160000 through the division by 0.01, because I leave that scaling and the unit conversion as they are.

Once the return values count, the order of checks in the loops becomes important. At present the MaterialId test comes before the insulation test, so an insulation layer with no material yields false although it is exactly where the walk is meant to end. That is harmless while nobody reads the result, but it would become a false failure. The insulation test therefore has to come first.

The same goes for depth. A layer is accepted when thickness + passedToDepth <= searchDepth, so one that fits exactly uses up the depth and the loop still moves to the next layer and asks for its material. Picture three layers of 0.1 where only the middle one lacks data. Each walk needs just its own outer layer, yet each would go on to the middle one and return false. Checking the remaining depth at the top of the loop lets both return true with complete sums.

That check needs a small tolerance. Thicknesses come out of a unit conversion and are summed as doubles, so a layer that should use up the depth may leave a residue far below anything physical. I treat a remainder of up to 1e-9 m as used up. In principle this drops a slice no thicker than that from a sum, which is negligible beside layers measured in millimetres, and it prevents a rounding residue from demanding data from a layer that plays no part.

Layers with zero thickness are the last source of false failures. A membrane in a compound structure normally has no width and may well have no usable material, and today it would stop the walk. It can contribute nothing whatever its properties are, so I skip it before any material lookup. Its zero term disappears from the trace, while the sum is unaffected.

In CalculateType the two branches differ only in the depth they pass, so I compute one searchDepth and make each call once. That way the new handling of the results exists in one place and not in two copies. The selection itself stays the same: wider than 0.2 gives 0.1, anything else gives half the width, so 0.15 still gives 0.075.

I run the external walk even after the internal one has failed. Stopping at the first failure would be shorter, but the trace would then name the problem on one face only, and someone filling in material data would have to run the calculation again to discover the other. The trace still goes to Type Comments for a failed type, because that is where the reason is useful. Only the " = " and number are withheld from a walk that did not finish.

When either walk fails I set both outputs to 0, even if the other side is sound. Handing back one good value would be possible, but a single bool cannot say which side to trust, and zeros with false are already what this method gives for a type without a compound structure. What the command does with a false result probably amounts to passing over the type, which is worth checking, since values written by an earlier run may stay in place.

I keep the two walkers as mirrored methods and apply the same rules to both. Merging them into one would be a larger restructuring and would obscure a correction whose point is which conditions count as failure. The swallowed exception around the parameter write also stays, as a read-only Type Comments field says nothing about whether the sums are right.

Tests should pin a fully described type returning true with the sums it gives now, and a missing Csph, an unfilled Csph and an unfilled density each returning false with two zeros, from either face. They should also pin the cases that must not fail: a layer without data behind an exactly used-up depth, insulation without a material, and a zero-thickness layer without a material. A stored density of 0 deserves a case of its own, because it is a value and should still be accepted.

@@ -16,11 +16,15 @@
 {
     public class Calculator
     {
+        // Remaining depth in meters at or below which a walk counts its search depth as used up.
+        // It absorbs the rounding left over from unit conversion and from adding thicknesses.
+        private const double DepthTolerance = 1e-9;
+
         /// <summary>
-        /// Returns false, with both outputs 0, when the type is not a HostObjAttributes or has no
-        /// compound structure. Otherwise it always returns true, even if a layer walk stopped
-        /// early, because the walkers' return values are ignored and their outputs then hold only
-        /// the partial sum reached.
+        /// Returns false, with both outputs 0, when the type is not a HostObjAttributes, has no
+        /// compound structure, or lacks material data for a layer that either walk needs. Returns
+        /// true only when both walks finished, so the outputs never hold a partial sum. The trace
+        /// in "Type Comments" names the data that was missing.
         /// </summary>
         public static bool CalculateType(ElementType elementType, out double Cexternal, out double Cinternal, Document document)
         {
@@ -40,24 +44,27 @@
             // and otherwise half the width, so the two walks never overlap. Example: width 0.3
             // gives 0.1 per side, and width 0.15 gives 0.075 per side.
             double defaultDepth = 0.1;
-            if (width > 2 * defaultDepth)
-            {
-                GetInternalKValue(cs, defaultDepth, document, ref debugCout, out Cinternal);
-                debugCout += " = " + Cinternal;
-                GetExternalKValue(cs, defaultDepth, document, ref debugCout, out Cexternal);
-                debugCout += " = " + Cexternal;
-            }
-            else
-            {
-                double halfwidth = width / 2;
-                GetInternalKValue(cs, halfwidth, document, ref debugCout, out Cinternal);
-                debugCout += " = " + Cinternal;
-                GetExternalKValue(cs, halfwidth, document, ref debugCout, out Cexternal);
-                debugCout += " = " + Cexternal;
-            }
+            double searchDepth = width > 2 * defaultDepth ? defaultDepth : width / 2;
+
+            // The external walk runs even when the internal one failed, so the trace names the
+            // missing data of both faces. A sum is traced only when its walk finished.
+            bool internalDone = GetInternalKValue(cs, searchDepth, document, ref debugCout, out Cinternal);
+            if (internalDone) debugCout += " = " + Cinternal;
+            bool externalDone = GetExternalKValue(cs, searchDepth, document, ref debugCout, out Cexternal);
+            if (externalDone) debugCout += " = " + Cexternal;
+
+            // One bool cannot tell the caller which side to trust, so a failure on either side
+            // clears both outputs.
+            if (!internalDone || !externalDone)
+            {
+                Cinternal = 0;
+                Cexternal = 0;
+            }
+
             // The trace is appended to the existing Type Comments text, so repeated runs keep
-            // lengthening it. Any exception from reading or setting the parameter is swallowed and
-            // the method still returns true.
+            // lengthening it. It is written after a failed walk too, because it holds the reason.
+            // Any exception from reading or setting the parameter is swallowed and does not change
+            // the returned value.
             Parameter simpleDescription = elementType.get_Parameter("Type Comments");
             if (simpleDescription != null)
             {
@@ -68,7 +75,7 @@
                 }
                 catch (System.Exception) { }
             }
-            return true;
+            return internalDone && externalDone;
         }
 
 
@@ -84,17 +91,23 @@
 
             IList<CompoundStructureLayer> layerArray = oStructure.GetLayers();
 
-            // Layers are walked from the last index toward 0. The walk ends with true at the first
-            // insulation layer or when the depth is used up. It ends with false at a layer whose
-            // material, Csph or density is missing, and C then holds the sum gathered so far.
+            // Layers are walked from the last index toward 0. The walk ends with true when the
+            // depth is used up or at the first insulation layer. Both are checked before any
+            // material data, so a layer the sum does not need cannot fail the walk. It ends with
+            // false at a layer whose material, Csph or density is missing or has no value, and C
+            // then holds only the sum gathered so far.
             for (int layer = layerArray.Count - 1; layer >= 0; layer--)
             {
                 CompoundStructureLayer curLayer = layerArray[layer];
+                if (searchDepth - passedToDepth <= DepthTolerance) { debug += " )"; return true; }
+                if (curLayer.Function == MaterialFunctionAssignment.Insulation) { debug += " )"; return true; }
+
+                // A layer without thickness, such as a membrane, adds nothing to C whatever its
+                // material is, so it is skipped before its data is looked up.
+                double thickness = MyUnit.CovertFromAPI(DisplayUnitType.DUT_METERS, curLayer.Width);
+                if (thickness <= 0) continue;
+
                 if (curLayer.MaterialId == null) { debug += " [no material - exit]; "; return false; }
-                if (curLayer.Function == MaterialFunctionAssignment.Insulation) { debug += " )"; return true; }
-
-
-                double thickness = MyUnit.CovertFromAPI(DisplayUnitType.DUT_METERS, curLayer.Width);
                 double P = 0;
                 double TermalConductivity = 0;
 
@@ -108,22 +121,28 @@
                 Parameter pDensity = mat.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM_DENSITY);
                 if (pDensity == null) { debug += " [no density - exit]; "; return false; }
 
+                // Both parameters must hold a double. Counting an unfilled one as 0 would
+                // understate C without any sign of it, so the walk fails instead. A stored 0 is a
+                // value and is accepted.
+                if (pDensity.StorageType != StorageType.Double || !pDensity.HasValue)
+                {
+                    debug += " [no density value - exit]; ";
+                    return false;
+                }
+                if (pTermalConductivity.StorageType != StorageType.Double || !pTermalConductivity.HasValue)
+                {
+                    debug += " [no Csph value - exit]; ";
+                    return false;
+                }
+
                 // Density is converted from the API value to kg/m³ and then divided by 0.01, which
-                // multiplies it by 100. A density not stored as a double with a value leaves P at
-                // 0, so the layer adds nothing to C.
-                if (pDensity != null && pDensity.StorageType == StorageType.Double && pDensity.HasValue)
-                {
-                    P = pDensity.AsDouble();
-                    P = MyUnit.CovertFromAPI(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, P);
-                    P = P / 0.01;
-                }
-
-                // Csph is read as its raw stored double with no unit conversion. Without a double
-                // value, TermalConductivity stays 0.
-                if (pTermalConductivity != null && pTermalConductivity.StorageType == StorageType.Double && pTermalConductivity.HasValue)
-                {
-                    TermalConductivity = pTermalConductivity.AsDouble();
-                }
+                // multiplies it by 100.
+                P = pDensity.AsDouble();
+                P = MyUnit.CovertFromAPI(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, P);
+                P = P / 0.01;
+
+                // Csph is read as its raw stored double with no unit conversion.
+                TermalConductivity = pTermalConductivity.AsDouble();
 
 
                 // A layer that fits in the remaining depth counts its full thickness. The first
@@ -170,11 +189,13 @@
             for (int layer = 0; layer < layerArray.Count; layer++)
             {
                 CompoundStructureLayer curLayer = layerArray[layer];
+                if (searchDepth - passedToDepth <= DepthTolerance) { debug += " )"; return true; }
+                if (curLayer.Function == MaterialFunctionAssignment.Insulation) { debug += " )"; return true; }
+
+                double thickness = MyUnit.CovertFromAPI(DisplayUnitType.DUT_METERS, curLayer.Width);
+                if (thickness <= 0) continue;
+
                 if (curLayer.MaterialId == null) { debug += " [no material - exit]; "; return false; }
-                if (curLayer.Function == MaterialFunctionAssignment.Insulation) { debug += " )"; return true; }
-
-
-                double thickness = MyUnit.CovertFromAPI(DisplayUnitType.DUT_METERS, curLayer.Width);
                 double P = 0;
                 double TermalConductivity = 0;
 
@@ -187,17 +208,22 @@
                 Parameter pDensity = mat.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM_DENSITY);
                 if (pDensity == null) { debug += " [no density - exit]; "; return false; }
 
-                if (pDensity != null && pDensity.StorageType == StorageType.Double && pDensity.HasValue)
-                {
-                    P = pDensity.AsDouble();
-                    P = MyUnit.CovertFromAPI(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, P);
-                    P = P / 0.01;
-                }
-
-                if (pTermalConductivity != null && pTermalConductivity.StorageType == StorageType.Double && pTermalConductivity.HasValue)
-                {
-                    TermalConductivity = pTermalConductivity.AsDouble();
-                }
+                if (pDensity.StorageType != StorageType.Double || !pDensity.HasValue)
+                {
+                    debug += " [no density value - exit]; ";
+                    return false;
+                }
+                if (pTermalConductivity.StorageType != StorageType.Double || !pTermalConductivity.HasValue)
+                {
+                    debug += " [no Csph value - exit]; ";
+                    return false;
+                }
+
+                P = pDensity.AsDouble();
+                P = MyUnit.CovertFromAPI(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, P);
+                P = P / 0.01;
+
+                TermalConductivity = pTermalConductivity.AsDouble();
 
 
                 if (thickness + passedToDepth <= searchDepth)
